The sheet tests check too little around the employee that is loaded. Switching employee checks only the name and net, never that the gain, the withholding and the payslip follow, or that going back restores the first employee. An absence entered for one employee is never shown to leave the other alone. After each edit only the net is checked. Nothing checks that automatic rubriques are hidden by default, and deletion never checks the totals beyond the gain. These are the sheet's main jobs, and a stale or mixed-up employee would slip through today.

The test class drives the payroll sheet that `Fiche()` opens on the first employee, BENALI (E001). It reads totals as comma-decimal text through `Nombre`, and reads the payslip through `Bulletin`, where thousands are grouped with a space. Every expected figure follows one rule, which the comments already spell out. The withholding is 9% of the gain left after absence, plus thirtieths of the base for absence days. I can derive new expectations from that same rule instead of guessing.

`ChoisirUnAutreEmployeLeCharge` switches to index 1 and checks three things: the name HADDAD, the net of 34580,00, and that the payslip mentions HADDAD. It never checks the gain or the withholding, never checks that the payslip net changed, and never checks that BENALI left the payslip. A sheet that reloads the name but keeps the old rubriques could still pass if the net were computed separately. It also never switches back. Reloading the first employee after the second is the case most likely to leave stale state. The existing comment says 34580 is 38000 less 9%, so the gain is 38000,00 and the withholding is 3420,00. The payslip should read "Net à payer : 34 580,00". Going back to index 0 must give 45000,00 gain, 4050,00 withheld and 40950,00 net, the figures of the opening test.

The absence test checks only the withholding and the net after three days are entered. The comment says the 4500 deduction is part of the withheld amount, so the gain must stay at 45000,00. That is worth pinning, because an absence should not read as a smaller gain. The payslip must follow too, showing "Net à payer : 36 855,00". When absence goes back to 0, the test moves straight on to the base salary. It never checks that the figures return to 4050,00 and 40950,00. I add that check, because a handler that only ever adds deductions would fail it. After the base becomes 50000, the test checks the stored SBASS and the net, but not the gain, the withholding or the payslip. Those should be 50000,00, 4500,00 (9% of 50000) and "Net à payer : 45 500,00".

The test name says absence days are saved, but nothing ties that saving to the right employee. I want a new case that enters three days on HADDAD. By the same rule that gives 3800 (three thirtieths of 38000) plus 9% of the remaining 34200, which is 3078, for 6878,00 withheld and a net of 31122,00. Switching to BENALI must still show 4050,00 and 40950,00. Switching back to HADDAD must show 31122,00 again, because the absence was saved against him. I fetch the `myNumTxt` control after the switch. The control survives reloads, so this makes no difference, but it reads in the order a user works.

I considered asserting the stored absence column directly through `Valeur`, the way SBASS is checked. I do not know how that column is named or formatted in the string `Valeur` returns, and the SBASS check shows decimals come back as "50000,00". Asserting through the sheet's own totals rests only on figures the file already establishes, so I keep to that.

For automatic rubriques, the existing test checks the Green colour only once they are shown. The delete test shows what happens with them hidden. Row 0 is then the employee's own line, and the employee has exactly one Employe_Rubrique row, so the grid holds only 101. A new case pins that default. The non-new rows are exactly ["101"], none is marked "A" in idtypeInsert, and none is Green. Showing and then hiding again must return to ["101"], which checks that the reload really filters. I also extend the existing green test so that lines which are not automatic are not Green. That way the colour proves something rather than painting every row.

I use `LINQ` over `Rows.Cast<DataGridViewRow>()` and skip `IsNewRow`, exactly as the existing test does, so the placeholder row never counts. No new import is needed, because `System.Linq`, `System.Drawing` and `System.Windows.Forms` are already there.

In the delete test, the "No" answer is checked only through the row count. If the sheet recalculated as though the line were gone, the count would not show it. So after refusing I also assert the gain is still 45000,00. After the real deletion the test checks only that the gain is 0,00. With no gain, 9% is nothing, so the withholding and net must both be 0,00. The non-new grid rows should be empty, since auto lines are hidden and the only own line is gone. The payslip should read "Net à payer : 0,00".

The coherence check is tested only on BENALI. A check that always reads the first employee would pass. Before the deletion part I switch to HADDAD. His sheet is complete with a 38000 gain, so the check should report "Pas d'anomalie détectée". Then I switch back to index 0 so the rest of the test runs on employee 1 as before.

I leave the evaluation-limit test exactly as it is. It concerns the activation warning, and I do not want to add to or change it.

Some cases may differ from my reading. The combo's SelectedIndexChanged handler probably reloads everything, since the existing switch test relies on that. The payslip probably prints 0 as "0,00" with the same format it uses for 40 950,00. Both are inferences consistent with what the file already asserts.

The header comment lists what the class exercises, so I extend it to mention switching back, keeping one employee's edits apart from another's, and hiding rubriques. I also replace the short "34580 matches…" comment with one that states the withholding. No existing assertion is dropped or loosened. Every new one is an additional check in the same style: `Assert.Equal` on comma-decimal text, `Assert.Contains` on the payslip, and `Ecran` for message boxes.

@@ -1,6 +1,7 @@
 /*
- * Exercises the payroll sheet that Fiche opens on the first employee: loading, switching employee,
- * editing fields, showing and deleting rubriques, the evaluation limit and the coherence check.
+ * Exercises the payroll sheet that Fiche opens on the first employee: loading, switching employee
+ * and back, editing fields for one employee without touching another, showing, hiding and deleting
+ * rubriques, the evaluation limit and the coherence check.
  * Totals are read as text with comma decimals. The payslip text groups thousands with a space.
  */
 using System.ComponentModel;
@@ -33,9 +34,23 @@
             var f = Fiche();
             f.cbbdesEmploye.SelectedIndex = 1;
             Assert.Equal("HADDAD", Champ<TextBox>(f, "txtNom").Text);
-            // 34580 matches a 38000 gain less 9%.
+            Assert.NotEqual("E001", Champ<TextBox>(f, "txtMatricule").Text);
+            // 3420 is 9% of the 38000 gain, and 38000 less 3420 gives 34580.
+            Assert.Equal("38000,00", Nombre(f, "txtGain"));
+            Assert.Equal("3420,00", Nombre(f, "txtRetenu"));
             Assert.Equal("34580,00", Nombre(f, "txtNetPayer"));
             Assert.Contains("HADDAD", Bulletin(f));
+            Assert.Contains("Net à payer : 34 580,00", Bulletin(f));
+            Assert.DoesNotContain("BENALI", Bulletin(f));
+
+            // Going back to the first employee reloads his own sheet, not what the second left.
+            f.cbbdesEmploye.SelectedIndex = 0;
+            Assert.Equal("E001", Champ<TextBox>(f, "txtMatricule").Text);
+            Assert.Equal("45000,00", Nombre(f, "txtGain"));
+            Assert.Equal("4050,00", Nombre(f, "txtRetenu"));
+            Assert.Equal("40950,00", Nombre(f, "txtNetPayer"));
+            Assert.Contains("Net à payer : 40 950,00", Bulletin(f));
+            Assert.DoesNotContain("HADDAD", Bulletin(f));
         }
 
         [Fact]
@@ -51,16 +66,67 @@
             // (3645), which is 8145 withheld. 45000 less 8145 gives 36855.
             Assert.Equal("8145,00", Nombre(f, "txtRetenu"));
             Assert.Equal("36855,00", Nombre(f, "txtNetPayer"));
+            // The absence is withheld, not taken off the gain, and the payslip follows.
+            Assert.Equal("45000,00", Nombre(f, "txtGain"));
+            Assert.Contains("Net à payer : 36 855,00", Bulletin(f));
 
             nbja.Value = "0";
             // Absence is reset to 0 first, so the new base alone decides the net.
             Appeler(f, "txtNBJA_Validating", nbja, new CancelEventArgs());
+            // Without absence the figures are back to 9% of 45000.
+            Assert.Equal("4050,00", Nombre(f, "txtRetenu"));
+            Assert.Equal("40950,00", Nombre(f, "txtNetPayer"));
             var sbass = Champ<myNumTxt>(f, "txtSBASS");
             sbass.Value = "50000";
             Appeler(f, "txtSBASS_Validating", sbass, new CancelEventArgs());
             Assert.Equal("50000,00", Valeur("select SBASS from Employe where matricule = 'E001'"));
             // The 50000 base is saved in Employe, and 50000 less 9% gives the 45500 net.
             Assert.Equal("45500,00", Nombre(f, "txtNetPayer"));
+            Assert.Equal("50000,00", Nombre(f, "txtGain"));
+            Assert.Equal("4500,00", Nombre(f, "txtRetenu"));
+            Assert.Contains("Net à payer : 45 500,00", Bulletin(f));
+        }
+
+        [Fact]
+        public void LesJoursDAbsenceDUnEmployeNeTouchentPasLesAutres()
+        {
+            var f = Fiche();
+            f.cbbdesEmploye.SelectedIndex = 1;
+            var nbja = Champ<myNumTxt>(f, "txtNBJA");
+            nbja.Value = "3";
+            Appeler(f, "txtNBJA_Validating", nbja, new CancelEventArgs());
+            // Three thirtieths of 38000 (3800) plus 9% of the remaining 34200 (3078) is 6878
+            // withheld, and 38000 less 6878 gives 31122.
+            Assert.Equal("6878,00", Nombre(f, "txtRetenu"));
+            Assert.Equal("31122,00", Nombre(f, "txtNetPayer"));
+
+            // The first employee keeps his own figures.
+            f.cbbdesEmploye.SelectedIndex = 0;
+            Assert.Equal("4050,00", Nombre(f, "txtRetenu"));
+            Assert.Equal("40950,00", Nombre(f, "txtNetPayer"));
+
+            // Back on the second employee, his saved absence still counts.
+            f.cbbdesEmploye.SelectedIndex = 1;
+            Assert.Equal("6878,00", Nombre(f, "txtRetenu"));
+            Assert.Equal("31122,00", Nombre(f, "txtNetPayer"));
+        }
+
+        [Fact]
+        public void LesRubriquesAutomatiquesSontMasqueesParDefaut()
+        {
+            var f = Fiche();
+            var lignes = f.DGRubEmpl.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            // Only the employee's own rubrique is listed, uncoloured.
+            Assert.Equal(new[] { "101" }, lignes.Select(r => r.Cells["Num"].Value.ToString()));
+            Assert.All(lignes, r => Assert.NotEqual("A", r.Cells["idtypeInsert"].Value.ToString()));
+            Assert.All(lignes, r => Assert.NotEqual(Color.Green, r.DefaultCellStyle.BackColor));
+
+            // Showing then hiding them again comes back to the employee's own line only.
+            Champ<CheckBox>(f, "chbAfficherAuto").Checked = true;
+            Cliquer(f, "btnAcualiserER");
+            Champ<CheckBox>(f, "chbAfficherAuto").Checked = false;
+            Cliquer(f, "btnAcualiserER");
+            Assert.Equal(new[] { "101" }, f.DGRubEmpl.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Num"].Value.ToString()));
         }
 
         [Fact]
@@ -74,6 +140,10 @@
             var auto = f.DGRubEmpl.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Cells["idtypeInsert"].Value.ToString() == "A").ToList();
             Assert.Equal(new[] { "020", "105", "601", "610", "615" }, auto.Select(r => r.Cells["Num"].Value.ToString()));
             Assert.All(auto, r => Assert.Equal(Color.Green, r.DefaultCellStyle.BackColor));
+            // The employee's own lines are not painted green.
+            var propres = f.DGRubEmpl.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Cells["idtypeInsert"].Value.ToString() != "A").ToList();
+            Assert.Equal(new[] { "101" }, propres.Select(r => r.Cells["Num"].Value.ToString()));
+            Assert.All(propres, r => Assert.NotEqual(Color.Green, r.DefaultCellStyle.BackColor));
         }
 
         [Fact]
@@ -96,9 +166,15 @@
             // without that answer, deletes the line and the gain falls to 0,00.
             Assert.Equal(new[] { "Voulez-vous vraiment supprimer ?" }, Ecran(() => Cliquer(f, "btnSupprimerER"), DialogResult.No));
             Assert.Equal("1", Valeur("select count(*) from Employe_Rubrique where idEmploye = 1"));
+            Assert.Equal("45000,00", Nombre(f, "txtGain"));
             Ecran(() => Cliquer(f, "btnSupprimerER"));
             Assert.Equal("0", Valeur("select count(*) from Employe_Rubrique where idEmploye = 1"));
             Assert.Equal("0,00", Nombre(f, "txtGain"));
+            // With no gain nothing is withheld, the net is 0,00 and the grid is empty.
+            Assert.Equal("0,00", Nombre(f, "txtRetenu"));
+            Assert.Equal("0,00", Nombre(f, "txtNetPayer"));
+            Assert.Empty(f.DGRubEmpl.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+            Assert.Contains("Net à payer : 0,00", Bulletin(f));
 
             // Once the Supprimer right is removed from every user, only the refusal message
             // appears and no confirmation is asked.
@@ -125,6 +201,10 @@
         {
             var f = Fiche();
             Assert.Equal(new[] { "Pas d'anomalie détectée" }, Ecran(() => Cliquer(f, "btnVerifierChorence")));
+            // The check follows the employee on screen: the second one is complete as well.
+            f.cbbdesEmploye.SelectedIndex = 1;
+            Assert.Equal(new[] { "Pas d'anomalie détectée" }, Ecran(() => Cliquer(f, "btnVerifierChorence")));
+            f.cbbdesEmploye.SelectedIndex = 0;
             // With the employee's rubriques deleted and the sheet reloaded, the check reports the
             // missing salary base.
             Program.D.ExecuterReq("delete from Employe_Rubrique where idEmploye = 1");
